The HTTP manager starts only one queued request per frame. A burst of ten requests therefore takes ten frames just to get going, and callers cannot change that pace. I want a setting for how many queued requests may start each frame. The default should keep today's one-per-frame behaviour.

Right now `Update` checks that `mProcessQueue` is non-null and non-empty. It then dequeues a single `HttpRequestData` and hands it a `ProcessRequest` coroutine through `StartQueueProcessing`. The comment above the dequeue states the consequence: ten queued requests start over ten frames. That throttle is hard-coded. When a screen fires several independent calls at once, the last one waits a frame per request ahead of it before it is even sent, on top of its network time. Nothing on the manager lets a caller trade that smoothing for lower latency.

I'll add a public int field, `MaxRequestsPerFrame`, next to `Config` on the manager, defaulting to 1. `Update` then dequeues in a loop until either that budget is spent or the queue is empty. A plain public field matches how `Config` is exposed. Code can set it through `HttpManager.Instance`, and it also shows in the inspector on the GameObject the singleton creates. I'm rejecting the alternative of draining the whole queue every frame. That would remove the existing throttle entirely, and with it the spreading of start-up cost that the current code probably relies on.

For edge cases, a value of 0 or a negative value would stall the queue forever. So the budget is clamped with `Mathf.Max(1, MaxRequestsPerFrame)`, which means at least one request still starts per frame. The loop re-checks `mProcessQueue.Count` on every pass, so it stops cleanly when the queue runs dry mid-budget. Because the loop is bounded by the budget, a request enqueued during `StartQueueProcessing` cannot make it spin indefinitely. The null check on `mProcessQueue` becomes an early return. The comment about ten frames has to be rewritten, since it is only true for the default. A test should pin down three things: with the default, one request starts per frame; with a budget of 4, at most four start per frame; and a budget of 0 still makes progress.

Take ten queued requests. Today they start one per frame across ten frames. With `MaxRequestsPerFrame` set to 4, frames start 4, 4, then 2, so the queue is empty after three frames. With it set to 0, the clamp gives one per frame, the same as today.

@@ -15,6 +15,12 @@
         private const string HTTP_CONFIG = "Networking/HTTPConfig";
 
         public HttpConfig Config;
+
+        /// <summary>
+        /// How many queued requests are handed their coroutine per frame. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int MaxRequestsPerFrame = 1;
 
         private static HttpManager mInstance;
 
@@ -43,10 +49,17 @@
         // Update is called once per frame
         void Update()
         {
-            if (mProcessQueue != null && mProcessQueue.Count > 0)
+            if (mProcessQueue == null)
             {
-                // Only one request is dequeued per frame, so ten queued requests start over ten
-                // frames.
+                return;
+            }
+
+            // Up to MaxRequestsPerFrame requests (at least one) are dequeued per frame, so with the
+            // default of 1 ten queued requests start over ten frames.
+            int budget = Mathf.Max(1, MaxRequestsPerFrame);
+            while (budget > 0 && mProcessQueue.Count > 0)
+            {
+                budget--;
                 var req = mProcessQueue.Dequeue();
                 // The manager does not run the coroutine. The request picks it up and runs it on
                 // its own GameObject.
